A step configured with a bad index, a misspelled interaction type, or a target whose connection cannot be queried fails with generic .NET errors that don't name the setting or value at fault. Each of these failures should say which setting is wrong and what it holds.

Three settings are checked only indirectly. `int.Parse( this.IndexToUseOneBased)` throws a bare FormatException with the standard "input string" text, which never names IndexToUseOneBased or shows its value. `Enum.Parse` on InteractionType throws an ArgumentException whose wording comes from the framework. A null value there gives an ArgumentNullException instead. In the instrument branch, when no adapter is passed, the connection looked up by Target is converted with `as`. If `FwObject` is not the expected Sicl type, io quietly becomes null. A few lines later, `io.Timeout` then throws a NullReferenceException that says nothing about Target.

For the first two settings I will switch to `int.TryParse` and the generic `Enum.TryParse`. When parsing fails, the step throws its own exception that names the property and quotes the text it held. This keeps the exception kinds (FormatException and ArgumentException) and the parsing rules. Both TryParse forms use the same defaults as their Parse counterparts, so the current culture's integer style and case-sensitive enum names still apply. I could wrap the calls in try/catch instead. But TryParse avoids exception-driven flow, and it also covers null without a separate branch. The InteractionType message is close to the wording of the existing default case, "Unhandled InteractionType: ". The comment above the enum parse needs updating, since Enum.Parse is no longer used.

For the connection, a null check right after the `as` cast throws an InvalidOperationException naming Target. It only runs on the lookup path, so a caller-supplied adapter is unaffected.

Some edge cases change visibly. A null IndexToUseOneBased now gives a FormatException instead of an ArgumentNullException. A null InteractionType now gives a plain ArgumentException, which is the base type of the old one. Valid settings behave exactly as before. For example, IndexToUseOneBased "first" today gives the generic format message; afterwards it gives "IndexToUseOneBased must be an integer, but is 'first'." Likewise, InteractionType "literal" (wrong case) afterwards gives "Unknown InteractionType: 'literal'." Tests should pin down both messages, plus the null cases. They should also check that "Literal" with index "1" still returns the substituted Interaction text.

@@ -180,10 +180,21 @@
             stringArrayResult = null;
             // Parsed up front even for interactions that never parse, so non-integer text throws
             // before any interaction runs.
-            int index = int.Parse( this.IndexToUseOneBased) - 1;
-            // Enum.Parse is case-sensitive and throws on a name not in InteractionType; a member
-            // without a case below reaches the default and throws ArgumentException.
-            InteractionType type = (InteractionType)Enum.Parse( typeof(InteractionType), this.InteractionType);
+            int indexOneBased;
+            if( !int.TryParse( this.IndexToUseOneBased, out indexOneBased))
+            {
+                throw new FormatException( "IndexToUseOneBased must be an integer, but is '" +
+                    this.IndexToUseOneBased + "'.");
+            }
+            int index = indexOneBased - 1;
+            // The name match is case-sensitive; a name not in InteractionType throws naming the
+            // value, and a member without a case below reaches the default and throws
+            // ArgumentException.
+            InteractionType type;
+            if( !Enum.TryParse( this.InteractionType, out type))
+            {
+                throw new ArgumentException( "Unknown InteractionType: '" + this.InteractionType + "'.");
+            }
             // This flag controls the trimming of whitespace and a leading
             // '+' at the end; text-like results switch it off so they are kept exactly as read.
             bool trimResult = true;
@@ -200,6 +211,11 @@
 
                         // Convert to the ATE flavor of Sicl wrapper for queries etc.
                         io = connection.RealSicl.FwObject as Keysight.DigitalTestApps.Framework.AppUtils.Sicl;
+                        if( io == null)
+                        {
+                            throw new InvalidOperationException( "Target '" + Target +
+                                "' does not provide an instrument connection that can be queried.");
+                        }
                     }
 
                     string result = string.Empty;
